The first ambient test sets up a Transformer pair, a PingPong and a Bat in one scene and checks each of them once. A failure there does not say which component broke, and several behaviours go unchecked: PingPong is compared with its phase at a single instant, the Bat's wings only at one moment, and the Transformer pair never past the first second. The InteriorWall test fades only one renderer. No test shows that the pendulum resumes when the player comes back, or that the arch door ignores anything but the player. Each component should have its own test, and these gaps should be covered.

The first test, TransformerPingPongAndBatMoveTheirObjects, builds a spinner, a mover, a ping-pong body, a player and a bat in one Load call. It runs one second and then asserts on all of them in a row. If the first assertion, on the spinner's yaw, fails, nothing after it runs, so a broken PingPong or Bat is hidden behind it. The components share nothing: the bat is parented to the player, but nothing else refers to any other object. The test can be split into three without losing any setup. Every existing assertion moves, unchanged, into the test for its component.

Each check the combined test makes is also thin. The spinner is read at exactly one second, where 90° could come from a one-off step as easily as from a steady rate. The mover is read only on world x. Nothing shows that the spinner stays in place or that the mover keeps its yaw. In the new Transformer test I keep the 90 and 2 checks after Engine.Run(1). I also assert that the spinner's position is still Vector3.zero, that the mover still reads 90 on eulerAngles.y, and that its world z stays 0, since a local z move on a body yawed 90° should all go into world x. Then I run another half second. At 90° per second, 1.5 s gives 135. At 2 per second along local z, the mover's x is 3. I use 135 rather than 180 on purpose, because a half turn read back through Euler angles can come out as an x/z flip instead of a clean y of 180.

PingPong is checked once against the formula the test already states: Mathf.Lerp(-2, 2, (Mathf.Sin(Time.time) + 1) / 2). One sample at the one-second mark cannot tell a following body from one that happens to be near the right spot. It also does not show that both ends are reached. The Oscillate test steps 160 times for "a full period, pi s", which implies a step of about 0.02 s. So 320 steps cover the 2π s period of Sin at speed 1. I step that many times and compare x with the formula at every step, using the same one-decimal precision as the existing check. I also keep the lowest and highest x. Near a peak, sin drops by only about δ²/2 for a step offset δ of at most 0.01 s, so both extremes come within far less than 0.1 of ±2. Asserting low < -1.9 and high > 1.9 is therefore safe and still catches a body that stalls short of an end. Both ends lie on the x axis, so y and z must stay 0 as well.

For example, take the moment Time.time is π/2. The formula gives Lerp(-2, 2, 1) = 2, and the loop passes within one step of it. Today nothing looks at that moment at all. The old single read at Time.time near 1 expects Lerp(-2, 2, (0.84 + 1) / 2), about 1.68, and that check stays as the first assertion of the new test.

The Bat keeps its parenting check and the check that the two wing poses are not both active. That second check holds trivially if neither pose is ever shown, or if one pose stays on for good. The bat has an interval of 0.2 and a waveSpeed of 1, so a pose change is expected within a few seconds. What switches the pose is probably either the interval or the wave, and I do not want to tie the test to which one. The combined test already runs four seconds after recording the bat's position. I replace that Engine.Run(4) with 200 single steps, which is probably the same four seconds at 0.02 s per step. At every step I assert that the poses are not shown together and record whether each pose has been active. At the end I assert that both have been seen. The following NotEqual on position and the 1 to 5 distance range from the player stay exactly as they were. They are checked after the same span of time as before.

I could have left the combined test in place and added new tests beside it. That keeps the duplicated setup and leaves the failure-masking problem as it is. Splitting is the cleaner choice, and no assertion is dropped or loosened.

The Oscillate test ends by moving Controller.position to 50, outside Master.leadDistance of 10, and showing that the rotation freezes. It never shows the reverse. A pendulum that stops for good once the player moves away would pass. I add one more step: set Controller.position back to 0, run half a second, and assert that the rotation no longer equals the held one. At speed 2, half a second moves the pendulum well away from any single pose.

The InteriorWall test fades a single renderer tagged Fadable. Its comments say the faded renderer gets "its own instance of the transparent material" and that the shared one stays untouched. With only one renderer, an implementation that builds one instance and hands it to every Fadable renderer would still pass. I add a second Fadable renderer under the wall, called Beams, set up like the bricks with the shared opaque material. The new checks are these. Before the player passes, it too keeps the opaque material. After half a second past the wall, its material is red and is not the same object as the bricks' material, and its alpha matches the bricks' to three places. After the full fade it reads 0. At the end it is back on the shared opaque material. The untagged Floor renderer and its Assert.Null stay as they are.

The ArchDoor test covers only the player walking in. The setup tags the player "Player", which suggests the door checks that tag. But nothing shows that any other body entering the trigger is ignored. I add a test with the same gate, bars and audio, plus an untagged Crate with a BoxCollider and a gravity-free Rigidbody, like the player's. The crate moves into the trigger and 1.2 s pass. The bars must still be at y 0, the AudioSource must not be playing, and the gate must still be enabled. Then the player, starting at z -3 and so well clear of the trigger, moves in. After another 1.2 s the bars must rest at endHeight 2 and the gate must have disabled itself. That second half matters too. It shows the crate neither used up the door nor left it stuck.

The player starts at z -3 in the new test, not at the origin, because the crate sits at the origin before it moves. The two colliders must not overlap at load, or an early contact between them could muddy what the test pins down.

All new code uses only what the file already calls: Load, Object, Audio, Engine.Run and Engine.Step, Controller.position, Mathf, Math.Min and Math.Max, the Assert methods already in use, and GetComponent<AudioSource>(). I add Assert.NotSame, which comes from the same Xunit Assert class, and Assert.NotEqual is already in use. No imports change.

The new test names describe one component each: TransformerSpinsAndMovesAlongItsOwnAxes, PingPongFollowsItsPhaseAndReachesBothEnds, BatLeavesThePlayerAndShowsEachWingPoseInTurn and ArchDoorStaysShutForAnythingButThePlayer. The old combined name goes away. Nothing else refers to a test method by name, so that is safe. The Pathfinding test is left alone. Its expected open-node counts are already exact, and nothing in this task touches it.

@@ -7,12 +7,9 @@
 public class AmbientTests
 {
 	[Fact]
-	public void TransformerPingPongAndBatMoveTheirObjects()
+	public void TransformerSpinsAndMovesAlongItsOwnAxes()
 	{
 		Transformer spinner = null, mover = null;
-		PingPong pingPong = null;
-		Bat bat = null;
-		Transform player = null;
 		Load(() =>
 		{
 			spinner = Object("Spinner", Vector3.zero).AddComponent<Transformer>();
@@ -22,10 +19,60 @@
 			mover.space = Space.Local;
 			mover.change = new Vector3(0, 0, 2);
 			mover.transform.rotation = Quaternion.Euler(0, 90, 0);
+		});
+		Engine.Run(1);
+		// 90° per second for one second.
+		Assert.Equal(90, spinner.transform.eulerAngles.y, 0);
+		// Local z on a body yawed 90° is world x: 2 per second for one second.
+		Assert.Equal(2, mover.transform.position.x, 1);
+		// Each changes only what its transform type names: the spinner stays put, the mover keeps its yaw.
+		Assert.Equal(Vector3.zero, spinner.transform.position);
+		Assert.Equal(90, mover.transform.eulerAngles.y, 0);
+		// Nothing of the local move reaches world z.
+		Assert.Equal(0, mover.transform.position.z, 1);
+		Engine.Run(0.5f);
+		// The change keeps adding up at the same rate: 1.5 s in all.
+		Assert.Equal(135, spinner.transform.eulerAngles.y, 0);
+		Assert.Equal(3, mover.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void PingPongFollowsItsPhaseAndReachesBothEnds()
+	{
+		PingPong pingPong = null;
+		Load(() =>
+		{
 			pingPong = Object("PingPong", Vector3.zero).AddComponent<PingPong>();
 			pingPong.speed = 1;
 			pingPong.startPosition = new Vector3(-2, 0, 0);
 			pingPong.endPosition = new Vector3(2, 0, 0);
+		});
+		Engine.Run(1);
+		// This is PingPong's own phase at speed 1, evaluated at the current time.
+		Assert.Equal(Mathf.Lerp(-2, 2, (Mathf.Sin(Time.time) + 1) / 2), pingPong.transform.position.x, 1);
+		float low = 2, high = -2;
+		for (int i = 0; i < 320; i++) // a full period at speed 1, 2 pi s
+		{
+			Engine.Step();
+			float x = pingPong.transform.position.x;
+			// The same phase holds at every step, not only at a whole second.
+			Assert.Equal(Mathf.Lerp(-2, 2, (Mathf.Sin(Time.time) + 1) / 2), x, 1);
+			low = Math.Min(low, x);
+			high = Math.Max(high, x);
+		}
+		Assert.True(low < -1.9f && high > 1.9f, $"moved from {low} to {high}");
+		// Both ends lie on the x axis, so it never leaves it.
+		Assert.Equal(0, pingPong.transform.position.y, 3);
+		Assert.Equal(0, pingPong.transform.position.z, 3);
+	}
+
+	[Fact]
+	public void BatLeavesThePlayerAndShowsEachWingPoseInTurn()
+	{
+		Bat bat = null;
+		Transform player = null;
+		Load(() =>
+		{
 			player = Object("Player", new Vector3(0, 0, 5)).transform;
 			bat = Object("Bat", new Vector3(3, 1, 5), player).AddComponent<Bat>();
 			bat.speed = 3;
@@ -38,18 +85,22 @@
 			bat.trailSpread = bat.wingsSpread.AddComponent<ParticleSystem>();
 		});
 		Engine.Run(1);
-		// 90° per second for one second.
-		Assert.Equal(90, spinner.transform.eulerAngles.y, 0);
-		// Local z on a body yawed 90° is world x: 2 per second for one second.
-		Assert.Equal(2, mover.transform.position.x, 1);
-		// This is PingPong's own phase at speed 1, evaluated at the current time.
-		Assert.Equal(Mathf.Lerp(-2, 2, (Mathf.Sin(Time.time) + 1) / 2), pingPong.transform.position.x, 1);
 		// The bat leaves the player it was parented to.
 		Assert.Null(bat.transform.parent);
 		// The wing poses are never shown together.
 		Assert.False(bat.wingsFolded.activeInHierarchy && bat.wingsSpread.activeInHierarchy);
 		Vector3 before = bat.transform.position;
-		Engine.Run(4);
+		bool folded = false, spread = false;
+		for (int i = 0; i < 200; i++) // four seconds in steps of 0.02 s
+		{
+			Engine.Step();
+			// The wing poses are never shown together at any step.
+			Assert.False(bat.wingsFolded.activeInHierarchy && bat.wingsSpread.activeInHierarchy);
+			folded |= bat.wingsFolded.activeInHierarchy;
+			spread |= bat.wingsSpread.activeInHierarchy;
+		}
+		// Over twenty intervals of 0.2 s, each pose has been shown.
+		Assert.True(folded && spread, $"folded shown: {folded}, spread shown: {spread}");
 		Assert.NotEqual(before, bat.transform.position);
 		Assert.InRange(Vector3.Distance(bat.transform.position, player.position), 1, 5);
 	}
@@ -95,13 +146,16 @@
 		Quaternion held = pendulum.transform.rotation;
 		Engine.Run(0.5f);
 		Assert.Equal(held.eulerAngles, pendulum.transform.rotation.eulerAngles);
+		Controller.position = 0; // back within the lead distance it swings again
+		Engine.Run(0.5f);
+		Assert.NotEqual(held.eulerAngles, pendulum.transform.rotation.eulerAngles);
 	}
 
 	[Fact]
 	public void InteriorWallFadesOnceThePlayerPassesAndComesBack()
 	{
 		InteriorWall wall = null;
-		Renderer fadable = null, plain = null;
+		Renderer fadable = null, plain = null, beams = null;
 		Transform player = null;
 		Load(() =>
 		{
@@ -114,25 +168,35 @@
 			fadable.gameObject.tag = "Fadable";
 			fadable.material = wall.opaqueMaterial;
 			plain = Object("Floor", new Vector3(0, 0, 3), wall.transform).AddComponent<MeshRenderer>();
+			beams = Object("Beams", new Vector3(0, 0, 3), wall.transform).AddComponent<MeshRenderer>();
+			beams.gameObject.tag = "Fadable";
+			beams.material = wall.opaqueMaterial;
 		});
 		// The player has not passed the wall yet, so the wall keeps the shared opaque material.
 		Engine.Run(0.5f);
 		Assert.Same(wall.opaqueMaterial, fadable.sharedMaterial);
+		Assert.Same(wall.opaqueMaterial, beams.sharedMaterial);
 		player.position = new Vector3(0, 0, 4);
 		Engine.Run(0.5f);
 		Assert.Equal(Color.red, fadable.material.color); // its own instance of the transparent material
 		Assert.InRange(fadable.material.GetFloat("_Alpha"), 0.3f, 0.7f);
 		Assert.Equal(0, wall.transparentMaterial.GetFloat("_Alpha")); // the shared one untouched
+		// Every Fadable renderer fades, each with an instance of its own, in step with the others.
+		Assert.Equal(Color.red, beams.material.color);
+		Assert.NotSame(fadable.material, beams.material);
+		Assert.Equal(fadable.material.GetFloat("_Alpha"), beams.material.GetFloat("_Alpha"), 3);
 		// A renderer not tagged Fadable never gets a material.
 		Assert.Null(plain.material);
 		Engine.Run(1);
 		// After the full fade, the wall is fully transparent.
 		Assert.Equal(0, fadable.material.GetFloat("_Alpha"));
+		Assert.Equal(0, beams.material.GetFloat("_Alpha"));
 		player.position = new Vector3(0, 0, 2);
 		Engine.Run(0.5f);
 		Assert.InRange(fadable.material.GetFloat("_Alpha"), 0.3f, 0.7f); // fading back in
 		Engine.Run(0.7f);
 		Assert.Same(wall.opaqueMaterial, fadable.sharedMaterial);
+		Assert.Same(wall.opaqueMaterial, beams.sharedMaterial);
 	}
 
 	[Fact]
@@ -162,6 +226,40 @@
 		Assert.Equal(2, bars.position.y, 3);
 		Assert.True(gate.GetComponent<AudioSource>().isPlaying);
 		// The door disables itself once opened, so it does not run again.
+		Assert.False(gate.enabled);
+	}
+
+	[Fact]
+	public void ArchDoorStaysShutForAnythingButThePlayer()
+	{
+		ArchDoor gate = null;
+		Transform bars = null, crate = null, player = null;
+		Load(() =>
+		{
+			gate = Object("Gate", new Vector3(0, 0, 3)).AddComponent<ArchDoor>();
+			gate.endHeight = 2;
+			gate.yAnimation = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1));
+			gate.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+			Audio(gate.gameObject);
+			bars = Object("ArchDoor_Bars", new Vector3(0, 0, 3), gate.transform).transform;
+			crate = Object("Crate", Vector3.zero).transform;
+			crate.gameObject.AddComponent<BoxCollider>();
+			crate.gameObject.AddComponent<Rigidbody>().useGravity = false;
+			player = Object("Player", new Vector3(0, 0, -3)).transform;
+			player.gameObject.tag = "Player";
+			player.gameObject.AddComponent<BoxCollider>();
+			player.gameObject.AddComponent<Rigidbody>().useGravity = false;
+		});
+		// Something untagged entering the trigger neither lifts the bars nor sounds.
+		crate.position = new Vector3(0, 0, 3);
+		Engine.Run(1.2f);
+		Assert.Equal(0, bars.position.y);
+		Assert.False(gate.GetComponent<AudioSource>().isPlaying);
+		Assert.True(gate.enabled);
+		// The player still opens it afterwards, so the crate did not use the door up.
+		player.position = new Vector3(0, 0, 3);
+		Engine.Run(1.2f);
+		Assert.Equal(2, bars.position.y, 3);
 		Assert.False(gate.enabled);
 	}
 
